User-defined patterns on the LED array can only be read or written one line at a time, through a sub-pattern index and a line index. Anyone who wants to load or save a complete sub-pattern has to query the row count, loop over the lines, convert each index to a byte and stop on the first failure. Every caller rewrites this slightly differently and can get the bounds wrong. Callers should be able to read or write all lines of one sub-pattern in a single call, with or without a client ID. The call should return false when the line data does not fit the array.

The interface declares GetUserDefinedPattern and SetUserDefinedPattern, plus a clientID overload of the setter. Each takes a byte sub-pattern index, a byte line index and one short array of LED intensities. The doc comment says intensities are stored per pair of sub-pattern index and line index. GetNumberOfRowsAndColumns reports the array's size as two ushorts. Nothing ties these together, so the job of "give me the whole sub-pattern" falls entirely on the caller.

I can't just add new members to the interface. It carries a Guid, so it is a COM contract, and implementers elsewhere in the program would stop compiling. Default interface members are also out, because I can't assume the runtime supports them for a COM-style interface. That leaves a static class of extension methods in the same namespace. It works with every existing implementation, changes nothing about the interface's layout, and callers pick it up just by holding an IMTBLEDArray. Nothing that subscribes to the events or calls existing members is affected.

The interface is marked obsolete with warning severity. If a plain helper class referenced it, the helper itself would raise CS0618. I'll put the same ObsoleteAttribute, with the same message and false flag, on the helper class. Inside an obsolete type, uses of another obsolete type don't warn. Callers get the same migration hint they already get from the interface, and I don't need a pragma.

There are three public methods. GetUserDefinedSubPattern returns the lines as a jagged short[][] through an out parameter. SetUserDefinedSubPattern comes in two forms: one without a client ID and one with a leading clientID, matching the two setter overloads. Each form forwards to the matching interface overload. I'm not funnelling both through a null clientID, because the implementation may treat "no client" differently from a null string. The methods return bool, in line with the rest of the interface's pattern calls.

Line indexing is the main assumption. I treat lines as running from 0 to the row count minus one. The parameter name lineIndex and the row count reported next to it suggest this, but it is probably true rather than certain. I'll state it in the helper's summary so it is visible. Because lineIndex is a byte, only 256 lines can be addressed. If GetNumberOfRowsAndColumns reports more than 256 rows, both directions return false instead of silently wrapping the cast. If the size query itself fails, they also return false.

For reading, I build the jagged array locally and pass each element straight as the out argument of GetUserDefinedPattern. The caller's out parameter is only assigned the result after every line succeeds. On any failure it stays null. Take an array reporting 3 rows. Today a caller makes three GetUserDefinedPattern calls with line 0, 1 and 2 and stitches the results together. With the helper, one call returns true and a short[3][] whose element 2 is whatever the implementation returned for line 2.

For writing, a private check confirms that the line data is not null, that the size query succeeds, and that the number of lines equals the row count. With 3 rows and a two-line array, the check fails and no SetUserDefinedPattern call is made at all. That is better than writing two lines and leaving the third stale. Once the count matches, lines are written in order and the method stops at the first false. Earlier lines stay written, because the interface has no transaction or rollback. I'll document this partial-write behaviour instead of pretending otherwise. I don't validate the width of each line against the column count. The existing setter doesn't, either; per-line intensity length may legitimately differ, and the implementation already decides what it accepts.

I'm not validating the sub-pattern index against SubPatternCount. Whether indices are zero- or one-based isn't clear from the interface, so the index is passed through unchanged, exactly as a hand-written loop would do.

Besides the new class, two comments need updating. The GetUserDefinedPattern summary should point readers to the whole-sub-pattern helpers, and the file's header description should mention that companion extension methods exist. Nothing else in the interface changes. The events, the trigger buffer members and the other pattern forms keep their signatures.

A test should pin down a few things with a fake IMTBLEDArray. Reading a 3-row array must make exactly three getter calls with line indices 0, 1 and 2 and return them in order. A mismatched line count must return false with zero setter calls. The clientID form must reach the clientID overload and not the other one. A reported row count of 300 must return false from both methods. A getter failing on line 1 must leave the out value null.

@@ -5,6 +5,7 @@
  * intensities inside numbered sub-patterns, one of which is selected. A trigger buffer holds
  * byte-numbered entries of brightness, unit, sub-pattern and durations, with a settable buffer
  * pointer. Change events report pattern, mode, fan, colour, trigger and power updates.
+ * Companion extension methods read or write every line of one user-defined sub-pattern at once.
  */
 namespace ZENLELIO.MTB.Api
 {
@@ -46,7 +47,8 @@
         bool SetPatternByBitmask(MTBLEDArrayContrastTypeBitmask contrastType, ushort ledCount, byte[] arrBitmask);
         /// <summary>
         /// Intensities are stored as a short array for each pair of sub-pattern index and line
-        /// index.
+        /// index. To read or write every line of one sub-pattern in a single call, use
+        /// GetUserDefinedSubPattern and SetUserDefinedSubPattern.
         /// </summary>
         bool GetUserDefinedPattern(byte subPatternIndex, byte lineIndex, out short[] LEDIntensity);
         bool SetUserDefinedPattern(byte subPatternIndex, byte lineIndex, short[] LEDIntensity);
@@ -114,4 +116,64 @@
         event MTBLEDArrayInvertTriggerSignalChangedHandler MTBInvertTriggerSignalChangedEvent;
         event MTBLEDArrayPowerOnOffChangedHandler MTBPowerOnOffChangedEvent;
     }
+
+    /// <summary>
+    /// Reads or writes all lines of a user-defined sub-pattern. Lines are addressed from 0 up to
+    /// the row count reported by GetNumberOfRowsAndColumns; more than 256 rows cannot be reached
+    /// with a byte line index, so such arrays return false. Writing stops at the first line that
+    /// fails, and lines written before it keep their new values.
+    /// </summary>
+    [ObsoleteAttribute("This interface will be deprecated. Please use IMTBLEDArraySampleFinder instead", false)]
+    public static class IMTBLEDArrayExtensions
+    {
+        public static bool GetUserDefinedSubPattern(this IMTBLEDArray ledArray, byte subPatternIndex, out short[][] lineIntensities)
+        {
+            lineIntensities = null;
+            ushort rows;
+            ushort columns;
+            if (!ledArray.GetNumberOfRowsAndColumns(out rows, out columns) || rows > 256)
+                return false;
+            short[][] result = new short[rows][];
+            for (int line = 0; line < rows; line++)
+            {
+                if (!ledArray.GetUserDefinedPattern(subPatternIndex, (byte)line, out result[line]))
+                    return false;
+            }
+            lineIntensities = result;
+            return true;
+        }
+
+        public static bool SetUserDefinedSubPattern(this IMTBLEDArray ledArray, byte subPatternIndex, short[][] lineIntensities)
+        {
+            if (!MatchesRowCount(ledArray, lineIntensities))
+                return false;
+            for (int line = 0; line < lineIntensities.Length; line++)
+            {
+                if (!ledArray.SetUserDefinedPattern(subPatternIndex, (byte)line, lineIntensities[line]))
+                    return false;
+            }
+            return true;
+        }
+
+        public static bool SetUserDefinedSubPattern(this IMTBLEDArray ledArray, string clientID, byte subPatternIndex, short[][] lineIntensities)
+        {
+            if (!MatchesRowCount(ledArray, lineIntensities))
+                return false;
+            for (int line = 0; line < lineIntensities.Length; line++)
+            {
+                if (!ledArray.SetUserDefinedPattern(clientID, subPatternIndex, (byte)line, lineIntensities[line]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesRowCount(IMTBLEDArray ledArray, short[][] lineIntensities)
+        {
+            ushort rows;
+            ushort columns;
+            if (lineIntensities == null || !ledArray.GetNumberOfRowsAndColumns(out rows, out columns))
+                return false;
+            return rows <= 256 && lineIntensities.Length == rows;
+        }
+    }
 }
